The period and bar style menus in the chart title can show dividers that divide nothing. When a chart offers no periods of one kind, the period menu can show two separators in a row or end with one. When no bar style is available, the bar style menu opens with a separator above its only entry, the box size and reversal settings. A separator should appear only between two groups that both have entries. Entries, their order, names and click behaviour must stay the same. Stray lines look like missing or broken options.

The period menu is filled from three groups in a fixed order: the full-history entry, the rolling periods and the calendar periods. For each group the loop first looks at whether the menu already holds something and, if it does, adds a separator. Only after that does it filter viewModel.Periods down to the group and add whatever is left. The divider is therefore decided before the loop knows whether the group has anything to divide.

The comment above that check says that a group with no matching periods adds nothing, and that the next group still gets only one separator because the check is on the item count. Neither half holds. An empty group does add something, namely its separator, and that separator raises the very count the next group tests. Counting items cannot tell a real entry from a divider, so the check passes again and a second separator lands directly beneath the first.

Take a view model whose periods are the full-history entry and two calendar periods, with no rolling ones. The first group finds an empty menu and adds its one entry. The second finds a count of one, adds a separator and then no items. The third finds a count of two, adds another separator and then its two periods. The menu ends up with five rows, two of them adjacent separators. With the group filtered first, the rolling group contributes nothing and the result is four rows: the full-history entry, one separator and the two calendar periods.

The other shape is a dangling end. If only the full-history entry is offered, the present loop leaves one entry followed by two separators, since both later groups pass the count check and then add no periods. Under the new order of work the same input gives exactly one row. If the rolling group has entries and the calendar group has none, today's menu closes with a single trailing separator, and that one goes away as well.

The bar style menu already half knows about this. It filters each group by IsBarStyleAvailable and drops the empty ones before the loop, so two separators never meet between style groups. But it then adds a separator unconditionally ahead of the settings entry, and the comment there admits that with no available styles this separator is the first item. The menu in that case is a divider above a lone "Box size & reversal…" row: two rows where one is meant.

Both faults come from the same missing rule: a separator belongs between two groups that each have at least one entry. I want that rule written once. A small helper, AddMenuGroup, takes the menu and the finished items of one group. If there are no items it returns at once. Otherwise it adds a separator when the menu already has content, and then the items. Because nothing ever adds a separator without items right behind it, the item count becomes a sound test: a menu that is not empty always ends in a real entry.

A narrower repair would be to copy the bar style approach into the period loop, with a ToList and a count filter, and to wrap the settings separator in its own count check. That works, but it leaves three hand-written separator checks that have to agree, and the two menus already drifted apart under that arrangement. Another route is to sweep the menu afterwards and remove doubled, leading and trailing separators. I dislike that more, because it builds something wrong and then repairs it.

For the helper to receive finished items, each group has to be built before the menu is touched. Filtering, projecting and calling ToArray does that, and the array also settles the question of emptiness without running the filter twice. The two loops build their rows in the same way, a MenuItem with a header, the option as its tag, the radio toggle type and a click handler, so I move that into CreateRadioItem. It keeps each projection to one expression instead of repeating a block-bodied lambda.

The tag deserves care. Code that marks the current choice probably compares the tag with the selected option, so it must remain the same object the menu stores today: the option itself for periods and the style value for bar styles. CreateRadioItem takes the option as an object, and a style is boxed there just as it is when it is assigned to Tag now. The header still comes from option.ToString() for periods and from GetBarStyleName for styles, so the wording of the rows is unaffected.

The click handlers capture the same things as before. Each projected lambda closes over its own x and over the view model that was current when the menu was filled, so a click on a period still calls SetPeriod with that option's value, and a click on a style still calls SetBarStyle with that style. Passing the call in as an Action only adds one step between the event and the view model; it does not change which model or which value is used.

The settings entry becomes a group of one. The helper accepts items as a params array, so the call passes settingsItem directly. When at least one style is present, a separator comes before it exactly as today: two styles in a single group give the two styles, a separator and the settings row, four rows both before and after. When no style is present, the menu is empty at that point and the settings row stands alone. Its tooltip and its dialog handler are not involved.

Order needs no new thought. The period groups are still walked in the sequence the array gives, and the style groups in the sequence of BarStyleGroups, with the options inside each group in the order their source yields them. Only the moment at which a separator is decided moves. The misleading comment goes together with the check it describes, and the summaries of the two fill methods should say what now happens to groups with nothing in them.

The outside surface stays as it is. The chart widget creates the view through its constructor without arguments, and neither that nor any public member is touched; both helpers are private and static, since they need nothing from the view itself. No new import is needed either, because Action lives in System and the array avoids a collection interface. What someone notices is only that some menus lose a line or two that meant nothing.

A test should pin the sequence of rows, not just their number. For periods I would cover all three kinds present, which must give exactly two separators, then the middle kind missing, the last kind missing, and the full-history entry alone, asserting each time that no separator is first, last or next to another. For bar styles the cases are some styles available, where one separator precedes the settings row, and none available, where that row is the whole menu. Clicking a row in each menu and checking the value that reaches the view model would guard the move into the shared item builder.

@@ -69,6 +69,45 @@
     private MenuFlyout BarStyleMenu => (MenuFlyout)BarStyleButton.Flyout!;
 
     /// <summary>
+    /// Adds a group of items to the end of a menu. A separator divides the group from what the menu already holds; an
+    /// empty group adds neither items nor a separator.
+    /// </summary>
+    private static void AddMenuGroup(MenuFlyout menu, params MenuItem[] items)
+    {
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        if (menu.Items.Count > 0)
+        {
+            menu.Items.Add(new Separator());
+        }
+
+        foreach (var item in items)
+        {
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Creates a radio item that carries its option as the tag and runs the given action on a click.
+    /// </summary>
+    private static MenuItem CreateRadioItem(object option, object? header, Action select)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            Tag = option,
+            ToggleType = MenuItemToggleType.Radio
+        };
+
+        item.Click += (_, _) => select();
+
+        return item;
+    }
+
+    /// <summary>
     /// Rebuilds the timeframe menu. Each option shows its whole name and pushes the selected timeframe.
     /// </summary>
     private void FillTimeframeMenu()
@@ -101,8 +140,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the period menu, one group per period kind. Each option shows its whole name and pushes the selected
-    /// period.
+    /// Rebuilds the period menu, one group per period kind that has periods to show. Each option shows its whole name
+    /// and pushes the selected period.
     /// </summary>
     private void FillPeriodMenu()
     {
@@ -117,29 +156,14 @@
         // periods; periods in none of the groups are never listed.
         var groups = new[] { [ChartPeriod.Auto], ChartPeriodHelpers.RollingPeriods, ChartPeriodHelpers.CalendarPeriods };
 
-        for (var index = 0; index < groups.Length; index++)
-        {
-            var group = groups[index];
-
-            // A group with no periods in viewModel.Periods adds nothing, but the next group still
-            // gets only one separator because the check is on the item count.
-            if (PeriodMenu.Items.Count > 0)
-            {
-                PeriodMenu.Items.Add(new Separator());
-            }
-
-            foreach (var option in viewModel.Periods.Where(x => group.Contains(x.Value)))
-            {
-                var item = new MenuItem
-                {
-                    Header = option.ToString(),
-                    Tag = option,
-                    ToggleType = MenuItemToggleType.Radio
-                };
-
-                item.Click += (_, _) => viewModel.SetPeriod(option.Value);
-                PeriodMenu.Items.Add(item);
-            }
+        foreach (var group in groups)
+        {
+            var items = viewModel.Periods
+                .Where(x => group.Contains(x.Value))
+                .Select(x => CreateRadioItem(x, x.ToString(), () => viewModel.SetPeriod(x.Value)))
+                .ToArray();
+
+            AddMenuGroup(PeriodMenu, items);
         }
     }
 
@@ -181,7 +205,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the bar style menu: every available style in groups, then the box size and reversal dialog.
+    /// Rebuilds the bar style menu: every available style in groups, then the box size and reversal dialog, which
+    /// stands alone without a separator if no style is available.
     /// </summary>
     private void FillBarStyleMenu()
     {
@@ -192,38 +217,15 @@
             return;
         }
 
-        // Groups left empty after filtering are dropped so no two separators sit next to each
-        // other.
-        var groups = ChartViewModel.BarStyleGroups
-            .Select(x => x.Where(viewModel.IsBarStyleAvailable).ToList())
-            .Where(x => x.Count > 0);
-
-        foreach (var group in groups)
-        {
-            // A separator is added only after something is already in the menu, so the menu never
-            // starts with one.
-            if (BarStyleMenu.Items.Count > 0)
-            {
-                BarStyleMenu.Items.Add(new Separator());
-            }
-
-            foreach (var style in group)
-            {
-                var item = new MenuItem
-                {
-                    Header = ChartViewModel.GetBarStyleName(style),
-                    Tag = style,
-                    ToggleType = MenuItemToggleType.Radio
-                };
-
-                item.Click += (_, _) => viewModel.SetBarStyle(style);
-                BarStyleMenu.Items.Add(item);
-            }
-        }
-
-        // Always added, so the settings entry stays apart from the styles; with no available
-        // styles it is the first item.
-        BarStyleMenu.Items.Add(new Separator());
+        foreach (var group in ChartViewModel.BarStyleGroups)
+        {
+            var items = group
+                .Where(viewModel.IsBarStyleAvailable)
+                .Select(x => CreateRadioItem(x, ChartViewModel.GetBarStyleName(x), () => viewModel.SetBarStyle(x)))
+                .ToArray();
+
+            AddMenuGroup(BarStyleMenu, items);
+        }
 
         var settingsItem = new MenuItem
         {
@@ -232,7 +234,9 @@
 
         ToolTip.SetTip(settingsItem, "The box of Renko, Kagi, point & figure and range bars (ATR, fixed or a percentage), the point & figure reversal and the line break count");
         settingsItem.Click += async (_, _) => await OpenBarStyleSettingsAsync(viewModel);
-        BarStyleMenu.Items.Add(settingsItem);
+
+        // A group of its own, so the settings entry stays apart from the styles when there are any.
+        AddMenuGroup(BarStyleMenu, settingsItem);
     }
 
     /// <summary>
